When exporting abutments for a jaw fails, the running log often does not say why. A failed marker or implant position file, a missing project name or an unwritten merged STL leaves no entry from the export itself, and some mesh errors read the same for the jaw as for a marker. A jaw with nothing to export also passes silently. Each run should log its jaw, the enabled options, what was written or merged, and any failed step with its abutment. Existing entries may be reworded. Results and exported files must not change, and the project name should stay out of the log.

ExportAbutmentsAsync does a chain of things for one jaw and reports the whole chain as a single bool. Its own summary says it returns false as soon as any write, copy, transform or merge fails. That is a reasonable contract for a caller, but it makes the running log the only place where the actual cause can survive, and today that log has holes in it.

The first hole is in the per-abutment loop. WriteMarkerFileAsync and WriteImplantPositionFileAsync each give a bool, and both are followed by a bare return false. Those writers may log something themselves, which I would have to check, but this method adds neither the jaw, the abutment nor the kind of file. Someone reading the log after a failed export cannot tell from this method which of the two files was the problem.

The second hole is at the end, around the merged mesh. If the project name is blank the method returns false with no word about it, and if WriteStlToFileAsync gives false the same happens. The blank name is the more annoying of the two, because it is something a user can put right in a moment once it is known.

The third problem is ambiguity rather than silence. Copying the jaw and copying a marker both report "Copying mesh to mesh failed", and transforming the jaw copy and transforming a marker both report "Transforming mesh failed". The same prefix is used for both jaws as well. So even when there is an entry, it leaves several candidates, and with more than one abutment on the jaw the candidates multiply.

There are also outcomes that are not failures but deserve a trace. If no abutment matches the jaw, the loop body never runs its writers and nothing marks that. If no marker is merged, no STL is written and the method still succeeds. If GetTotalTransformAsync reports no transform, the jaw copy stays as it is. Each of these can explain a puzzling output folder, and none of them is recorded.

I build one prefix at the top of the method from its name and the jaw, using IsUpper, which the method already calls when it names the STL. I prefer a plain string to a logging helper because the text has two destinations: RunningLog.Instance.WriteLine for the outcomes I report here, and the message argument of the WaitUntilFinished calls for the mesh operations. A string serves both, and the lines sort together when someone searches for the method name.

For the mesh steps I only make the existing messages more specific. Those calls already take a failure text, so writing a second entry after each false result would probably duplicate what they report. The exceptions are the places where a bool is the only signal: the two file writers, the null mesh handle, the blank project name and the STL writer. There I add an entry just before the return.

Take an upper jaw with two abutments whose third tuple items print as 11 and 12 and whose components are A and B, with both file options on. Suppose the implant position file of the second one cannot be written. Under the present lines the method returns false and writes nothing of its own. With the new lines the log holds the start entry and then "ExportAbutmentsAsync *** upper jaw: Writing implant position file of abutment 12 (B) failed". The return value is false in both cases, and the files written earlier stay where they are.

Now take a lower jaw where everything merges but the project name is blank. Today that is a bare false. Afterwards the log says "ExportAbutmentsAsync *** lower jaw: Stenciled scan not written because the project name is empty", preceded by the counts from the file loop. The reader sees at once that the per-abutment part succeeded and that only the merged scan is missing.

The start entry lists the state of the marker, implant position and stenciled scan options. Without it a count of zero marker files could mean either that the option was off or that no abutment matched. With the options first and the counts after the loop, the two cases separate: zero matched abutments points at the data, while two matched abutments with zero marker files points at the option. I only read the options for the log and leave the conditions in the loop alone, so what gets written is decided where it was before.

For the merged scan I count scan bodies and marker copies separately. When the library has no scan body file, the marker mesh goes in as a substitute, and the resulting STL has different geometry. That fallback already has an entry, but it does not name the abutment, so I reword it to do so. The counters go up before the transform and merge, but the success entry that prints them is reached only if every one of those steps succeeded, so the numbers are right whenever they appear.

I keep the project name out of every new entry. It forms part of outStlFileName, so I do not print that file name either, and I leave out the destination folder because its path may well contain the same name. In a dental program a project name can easily identify a patient, and the jaw is enough to find the file. The scan body path stays in its load message, since that is library data and is already logged.

The null checks on item1 I leave silent. The filter on the abutment list only lets through entries whose Component is non-empty, so a null item1 cannot reach the loop, and a message there would never be written. The same filter means Component always has text when I print it. The extra string building happens once per step next to file and mesh work, so its cost does not matter.

A test should pin down the return values first: false when either writer fails, false for a blank project name, true when no abutment matches the jaw. Beyond that, it should check that a failing writer yields an entry with the right jaw and abutment, that the jaw and marker transform messages differ, that a jaw with no matching abutment gives a summary of zeros, and that the project name appears in no entry this method writes. ExportEncode passes in the jaw, the folder and the matrix and takes the bool back, and the signature it relies on stays as it is.

@@ -322,10 +322,24 @@
 
         /// <summary>
         /// Returns false as soon as any write, copy, transform or merge fails. Files written before
-        /// that point stay in the destination.
+        /// that point stay in the destination. Failed steps are reported in the running log with
+        /// the jaw and, where one is involved, the abutment. The project name is never logged.
         /// </summary>
         public async Task<bool> ExportAbutmentsAsync(eDentalObject jawToSave, LTSFolder destination, Matrix4x4 globalT)
         {
+            // Starts every log message of this method, so the entries of both jaws can be told
+            // apart.
+            var logPrefix = $"{nameof(ExportAbutmentsAsync)} *** {(jawToSave.IsUpper() ? "upper" : "lower")} jaw:";
+
+            // The option states explain later why a file count is zero.
+            RunningLog.Instance.WriteLine($"{logPrefix} Export started (marker files: {IsExportOptionSupported(Constants.ENCODE_EXPORT_MARKER)}, " +
+                $"implant position files: {IsExportOptionSupported(Constants.ENCODE_EXPORT_IMPLANTPOSITION)}, " +
+                $"stenciled scan: {IsExportOptionSupported(Constants.ENCODE_EXPORT_STENCILEDSCAN)})");
+
+            var abutmentCount = 0;
+            var markerFileCount = 0;
+            var positionFileCount = 0;
+
             // Only abutments whose first item has a non-empty Component are exported. The second
             // tuple item is compared with the jaw, and the third is passed to the writers.
             var abutments = Logic.Encode.AbutmentCollection.Instance.EnumerateAbutments().Where(o => !string.IsNullOrEmpty(o.Item1?.Component));
@@ -342,17 +356,33 @@
                     {
                         var result = await item1!.WriteMarkerFileAsync(destination, item3, globalT!);
                         if (!result)
+                        {
+                            RunningLog.Instance.WriteLine($"{logPrefix} Writing marker file of abutment {item3} ({item1.Component}) failed");
                             return false;
+                        }
+
+                        markerFileCount++;
                     }
 
                     if (IsExportOptionSupported(Constants.ENCODE_EXPORT_IMPLANTPOSITION))
                     {
                         var result = await item1!.WriteImplantPositionFileAsync(destination, item3, globalT!);
                         if (!result)
+                        {
+                            RunningLog.Instance.WriteLine($"{logPrefix} Writing implant position file of abutment {item3} ({item1.Component}) failed");
                             return false;
-                    }
+                        }
+
+                        positionFileCount++;
+                    }
+
+                    abutmentCount++;
                 }
             }
+
+            // A jaw without any matching abutment also gets here, with all counts at zero.
+            RunningLog.Instance.WriteLine($"{logPrefix} Abutments matched: {abutmentCount}, marker files written: {markerFileCount}, " +
+                $"implant position files written: {positionFileCount}");
 
             // The stenciled scan is built only when the option is enabled and the CAD integrates
             // markers; otherwise the method ends with true.
@@ -368,7 +398,7 @@
                     var destObject = await VisLib.Core.Tools.CreateObjectAsync(eDentalObject.JAW_D3DAPP_AM);
                     createdObjects.Add(destObject);
 
-                    if (!await VisLib.Core.Tools.Copy([jawToSave], [destObject]).WaitUntilFinishedAndReportStatusEx("ExportAbutmentsAsync *** Copying mesh to mesh failed"))
+                    if (!await VisLib.Core.Tools.Copy([jawToSave], [destObject]).WaitUntilFinishedAndReportStatusEx($"{logPrefix} Copying jaw mesh failed"))
                     {
                         return false;
                     }
@@ -378,11 +408,19 @@
                     {
                         // Applies the inverse of the jaw's total transform to the copy. When no
                         // transform is reported, the copy is left as it is.
-                        if (!await VisLib.Core.Tools.Transform(transformation.Value.InvertM(), [destObject]).WaitUntilFinishedAndReportStatusEx("ExportAbutmentsAsync *** Transforming mesh failed"))
+                        if (!await VisLib.Core.Tools.Transform(transformation.Value.InvertM(), [destObject]).WaitUntilFinishedAndReportStatusEx($"{logPrefix} Transforming jaw copy failed"))
                         {
                             return false;
                         }
                     }
+                    else
+                    {
+                        RunningLog.Instance.WriteLine($"{logPrefix} No total transform reported. Jaw copy is left as it is.");
+                    }
+
+                    // Tell in the log which kind of mesh ended up in the stenciled scan.
+                    var scanBodyCount = 0;
+                    var markerCopyCount = 0;
 
                     // Records whether any marker mesh was merged. If none was, no STL is written
                     // but the method still returns true.
@@ -407,20 +445,23 @@
                             eDentalObject markerDentalObjectHandle;
                             if (scanBodyFile == null)
                             {
-                                RunningLog.Instance.WriteLine("ExportAbutmentsAsync *** Not exist scan body file in encode library for 3Shape export. Export marker instead.");
-                                markerDentalObjectHandle = await VisLib.Core.Tools.CreateCopyAsync(eDentalObject.JAW_D3DAPP_AM, marker, false, true, false, "ExportAbutmentsAsync *** Copying mesh to mesh failed");
+                                RunningLog.Instance.WriteLine($"{logPrefix} No scan body file in encode library for abutment {item3} ({item1.Component}). Marker mesh is used instead.");
+                                markerDentalObjectHandle = await VisLib.Core.Tools.CreateCopyAsync(eDentalObject.JAW_D3DAPP_AM, marker, false, true, false, $"{logPrefix} Copying marker mesh of abutment {item3} ({item1.Component}) failed");
+                                markerCopyCount++;
                             }
                             else
                             {
                                 var loaded = await VisLib.Core.Tools.SetMeshEx(scanBodyFile, App.Current.D3DMain.GeometryManager, eDentalObject.Null, false, true, false)
-                                    .WaitUntilFinishedAndGetResult($"{nameof(ExportAbutmentsAsync)} *** Error to load scan body for 3Shape export (file path: {scanBodyFile})");
+                                    .WaitUntilFinishedAndGetResult($"{logPrefix} Loading scan body of abutment {item3} ({item1.Component}) failed (file path: {scanBodyFile})");
                                 // A failed load yields the default handle, which the IsNull check
                                 // below rejects.
                                 markerDentalObjectHandle = loaded.GetValueOrDefault();
+                                scanBodyCount++;
                             }
 
                             if (markerDentalObjectHandle.IsNull())
                             {
+                                RunningLog.Instance.WriteLine($"{logPrefix} Stenciled scan not written because abutment {item3} ({item1.Component}) has no usable {(scanBodyFile == null ? "marker" : "scan body")} mesh");
                                 return false;
                             }
 
@@ -431,7 +472,7 @@
                             // The target object by itself starts at (0/0/0). But the scan body has an offset (it represents a complete dental implant)  
                             // Therefore we have to use the implant as offset for scan bodies
                             var tm = Logic.Encode.AbutmentCollection.Instance.GetTransformation(Logic.Encode.AbutmentCollection.Instance.GetAbutmentID(marker), false);
-                            var transformResult = await VisLib.Core.Tools.Transform(tm, [markerDentalObjectHandle]).WaitUntilFinishedAndReportStatusEx("ExportAbutmentsAsync *** Transforming mesh failed");
+                            var transformResult = await VisLib.Core.Tools.Transform(tm, [markerDentalObjectHandle]).WaitUntilFinishedAndReportStatusEx($"{logPrefix} Transforming marker or scan body of abutment {item3} ({item1.Component}) failed");
                             if (!transformResult)
                             {
                                 return false;
@@ -439,7 +480,7 @@
 
                             // Merges the positioned marker into the jaw copy, which is also the
                             // output, so markers accumulate over the loop.
-                            var addResult = await Tools.Tools.AddMeshes(destObject, markerDentalObjectHandle, destObject).WaitUntilFinishedAndReportStatusEx("ExportAbutmentsAsync *** Adding mesh to mesh failed");
+                            var addResult = await Tools.Tools.AddMeshes(destObject, markerDentalObjectHandle, destObject).WaitUntilFinishedAndReportStatusEx($"{logPrefix} Merging marker or scan body of abutment {item3} ({item1.Component}) into jaw copy failed");
                             if (!addResult)
                             {
                                 return false;
@@ -456,6 +497,7 @@
                         var implantName = DataManager.Instance.GetData(EDataManagerDataType.ProjectName);
                         if (string.IsNullOrWhiteSpace(implantName))
                         {
+                            RunningLog.Instance.WriteLine($"{logPrefix} Stenciled scan not written because the project name is empty");
                             return false;
                         }
 
@@ -467,8 +509,16 @@
                         // per-abutment files.
                         if (!await Tools.Tools.WriteStlToFileAsync(destObject, destination, outStlFileName, false, m: globalT))
                         {
+                            // The file name contains the project name and is therefore not logged.
+                            RunningLog.Instance.WriteLine($"{logPrefix} Writing stenciled scan STL failed");
                             return false;
                         }
+
+                        RunningLog.Instance.WriteLine($"{logPrefix} Stenciled scan written (scan bodies: {scanBodyCount}, marker copies: {markerCopyCount})");
+                    }
+                    else
+                    {
+                        RunningLog.Instance.WriteLine($"{logPrefix} Stenciled scan not written because no marker was merged");
                     }
 
                     // Reached only when every step succeeded. Early returns inside the try return
